The settings dialog can only pick its page once, when it is constructed. The messenger keeps a single instance of this window, so an open window cannot be pointed at another page, and nothing reports which page is showing. An unknown page name, for example "Chat" instead of "chat", leaves no side-menu entry selected. The same page-switching logic also appears twice, written with reflection. Wanted: an open window can be told to show a named page and report the current one, unknown names fall back to the default page, and both switching paths behave the same.

Today the dialog keeps its five environment pages in `_pages`, a `List<IEnvPage>`. Two handlers, `envMainMenu_Click` and `NavBar_ActiveGroupChanged`, switch the visible page with the same twenty-line loop. For every `IEnvPage` the loop looks up the `Tag` property through `GetType().GetProperty`, compares the value's type name to "String", looks up `Visible` the same way, and sets it to whether the value equals the requested tag. The constructor picks the starting page by walking `envMainMenu.MainMenus` and assigning `envMainMenu.MenuClick` to the button whose Tag matches the constructor argument. That is the only way to choose a page, and it happens once.

The reflection is unnecessary. In the same constructor every page is treated directly as a `Control`: `Dock` and `Tag` are set on the fields with no casts. The reflective loop therefore hides a fact the file already relies on and makes the logic hard to reuse. Because that code lives inside two event handlers, no method exists that the constructor, a handler and an outside caller could all share. That is why the dialog has no way to change page after it is built. The messenger keeps a static `_environment` instance of this form and creates it with the parameterless constructor. It probably shows that same instance again later, and when it does, it cannot choose which page appears.

The constructor's menu loop has a second gap, which its own comment admits: when nothing matches, `MenuClick` is left unset. The comparison is case-sensitive. Take `new frmEnvironment("Chat")`. No button's Tag equals "Chat", so no menu entry is highlighted. The designer left `pageDefault` as the only page without `Visible = false`, so the default page shows with nothing selected beside it. The menu then disagrees with the content. A related oddity sits in the reflective loop itself: a tag that matches no page sets every page's `Visible` to false and leaves an empty panel.

My plan is to keep the pages in a second structure, a `Dictionary<string, Control>` keyed by tag, built next to `_pages`. Everything else then goes through a few small members. `RegisterPage(Control, string)` docks the page Fill, sets its Tag, appends it to `_pages` and records it in the dictionary. I considered keeping the reflective loop and only moving it into a shared method. That would still probe for properties the compiler already knows exist, and it would keep the "skip non-string Tag" branch, which only matters when pages carry foreign tags. After this change every page is registered with a string tag, so the branch would be dead. A typed lookup is shorter and shows the actual relationship between tag and page.

`RegisterPage` casts its `Control` argument to `IEnvPage`. That is safe because every one of the five fields was already added to a `List<IEnvPage>` at compile time, so each type implements the interface. The registration order stays default, chat, notify, phone, myInfo. Order matters: the existing comment says list order is the order in which Load and Save run, and `OnLoad` and `DataSave_Click` iterate `_pages` unchanged. The tag strings stay exactly as they are ("default", "chat", "notify", "phone", "myInfo") because they must equal the menu buttons' Tags. The first one becomes a `DefaultPageTag` constant, which the parameterless constructor's `this(...)` call also uses.

`ShowPage(string)` does the switching. It finds the target in the dictionary, makes it visible, then hides every other registered page, and does all of this between `pnlBase.SuspendLayout` and `ResumeLayout`. Showing the target before hiding the rest avoids a moment where the panel is empty. A null tag or a tag with no page returns early, so the current page stays on screen instead of every page being hidden. That is a deliberate change from the reflective loop. A menu button or nav group whose tag has no page should not blank the dialog. `ShowPage` also records the tag in `_currentPage`.

`SelectPage(string)` is the public entry point. It finds the menu button with `FindMenu`, which is the old constructor loop turned into a lookup that returns the button or null. If either the button or the page is missing, or the name is null, it falls back to `DefaultPageTag`. It then assigns `envMainMenu.MenuClick` when a button exists, calls `ShowPage`, and returns the tag it actually selected. The return value lets a caller that passed a bad name learn what happened. The read-only `CurrentPage` property exposes `_currentPage`, so code holding the shared instance can check which page is up.

I require both the button and the page before accepting a name, so the menu highlight and the visible page always agree. One consequence: if the default menu button were ever missing, `MenuClick` would not be set and only the page would change. The null check on `menu` covers that case.

The constructor now calls `SelectPage(_page)` where the loop used to be. Setting `MenuClick` probably raises `MainButtonClick`, since the constructor subscribes to that event just before selecting. In that case `envMainMenu_Click` will call `ShowPage` as well. A second `ShowPage` with the same tag sets the same visibilities again, so it does no harm. Calling `ShowPage` explicitly means the page no longer depends on whether that setter fires the event.

Both handlers shrink to one line. `envMainMenu_Click` passes `((ImageTextButton)sender).Tag.ToString()` exactly as before. `NavBar_ActiveGroupChanged` passes `((NavElement)e.Group).Tag as string`. The old hard `(string)` cast would have thrown on a non-string group Tag. Now such a group gives null and changes nothing, which matches the old intent of skipping tags that are not strings. With the reflection gone, `using System.Reflection;` has no remaining use and goes too. The doc comment on the nav handler, which describes the reflective probing, has to be rewritten.

Two comments are affected. The file header says the constructor preselects the menu entry named by its argument, which is still true, but it needs to mention the fallback and the new way to switch pages on an open dialog. The comment inside the old constructor loop ("MenuClick is left unset") disappears along with the loop. The `InitializeComponent` summary says the constructor later re-docks pages Fill. `RegisterPage` does that on the constructor's behalf, so the statement stays accurate.

Some examples. Before, `new frmEnvironment("chat")` sets `MenuClick` to the chat button and, presumably through the event, shows `pageChat`. After, `SelectPage("chat")` finds both button and page, sets `MenuClick`, shows `pageChat`, hides the other four, and `CurrentPage` returns "chat". Before, `new frmEnvironment("Chat")` leaves `MenuClick` unset with the designer's default page visible. After, it falls back: `SelectPage` returns "default", the default button is highlighted, and `pageDefault` is the only page visible. Calling `SelectPage("notify")` later on the same open instance switches straight to the notify page.

FindMenu returns the first matching button, while the old loop kept the last match. This only differs if two buttons share a tag, and then both map to the same page, so nothing visible changes. Existing callers use the parameterless constructor, which still passes "default" and ends up where it did before.

A test should pin down four things. For each registered tag, `SelectPage` shows exactly one page and `CurrentPage` equals the tag. Null, "Chat" and "nonexistent" all return "default" and show the default page. Calling `SelectPage` twice on one instance switches pages. Firing a menu click whose tag has no page leaves the previous page visible.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog that stacks five environment pages in one panel and shows only the page whose
  * string Tag matches the selected side-menu button. The constructor tags each page, collects them
- * in _pages, wires Save and Cancel, and preselects the menu entry named by its argument. On load
+ * in _pages and a tag lookup, wires Save and Cancel, and preselects the menu entry named by its
+ * argument, falling back to the default page for an unknown name. SelectPage switches the page of
+ * an already open dialog the same way. On load
  * each page reads its values, but only when SystemLoader.Environment exists. Save asks every page
  * to store its values, writes the environment once, then closes.
  */
@@ -10,7 +12,6 @@
 using System.Text;
 using System.Windows.Forms;
 using Dorverix.CafeMessenger.SettingForm.Environment;
-using System.Reflection;
 using System.Drawing;
 
 using DevExpress.XtraNavBar;
@@ -20,8 +21,17 @@
 		// Environment 설정을 할 수 있는 Page 리스트
 		List<IEnvPage> _pages;
 
+		// Tag 이름으로 페이지를 찾기 위한 목록 (visibility switching)
+		Dictionary<string, Control> _pageByTag;
+
+		// 현재 보여지고 있는 페이지의 Tag
+		string _currentPage;
+
+		// Page shown when no page or an unknown page is requested.
+		const string DefaultPageTag = "default";
+
 		#region Initialize 
-		public frmEnvironment() : this("default")
+		public frmEnvironment() : this(DefaultPageTag)
 		{
 		}
 
@@ -35,33 +45,20 @@
 			this.Text = GetStr("Sid.Frm_Env_Cap");
 
 			// page 준비/////////////////////////////////////////////
-			pageDefault.Dock = DockStyle.Fill;
+			// Each page is docked Fill, tagged and registered by RegisterPage.
 			// These Tag strings must match the menu buttons' Tags exactly, because visibility
 			// switching compares them case-sensitively.
-			pageDefault.Tag = "default";
-
-
-			pageChat.Dock = DockStyle.Fill;
-			pageChat.Tag = "chat";
-
-			pageNotify.Dock = DockStyle.Fill;
-			pageNotify.Tag = "notify";
-
-			pagePhone.Dock = DockStyle.Fill;
-			pagePhone.Tag = "phone";
-
-			pageMyInfo.Dock = DockStyle.Fill;
-			pageMyInfo.Tag = "myInfo";
-
 
 			//전체 환경설정 페이지 추가
 			_pages = new List<IEnvPage>();
+			_pageByTag = new Dictionary<string, Control>();
+
 			// List order is the order in which Load and Save run on the pages.
-			_pages.Add(pageDefault);				
-			_pages.Add(pageChat);
-			_pages.Add(pageNotify);
-			_pages.Add(pagePhone);
-			_pages.Add(pageMyInfo);
+			RegisterPage(pageDefault, DefaultPageTag);
+			RegisterPage(pageChat, "chat");
+			RegisterPage(pageNotify, "notify");
+			RegisterPage(pagePhone, "phone");
+			RegisterPage(pageMyInfo, "myInfo");
 
 			btnSave.Text = GetStr("Sid.Frm_Button_Save");
 			btnSave.Click += new EventHandler(DataSave_Click);
@@ -75,12 +72,9 @@
 			envMainMenu.MainButtonClick += new EventHandler(envMainMenu_Click);
 
 			// 원하는 메뉴 타입을 보여준다.
-			foreach (ImageTextButton item in envMainMenu.MainMenus) {
-				// Picks the menu item whose Tag equals the requested page, e.g. "chat"; if nothing
-				// matches, MenuClick is left unset.
-				if (string.Compare(_page, item.Tag.ToString()) == 0)
-					envMainMenu.MenuClick = item;
-			}
+			// Selects the menu item and page whose Tag equals the requested page, e.g. "chat"; an
+			// unknown name falls back to the default page so a menu entry is always selected.
+			SelectPage(_page);
 
 			this.ResumeLayout();
 		}
@@ -89,64 +83,95 @@
 			return Localizer.GetString(name);
 		}
 		/// <summary>
+		/// Docks the page to fill pnlBase, gives it its Tag and registers it for Load/Save and for
+		/// visibility switching. Every page passed here must implement IEnvPage.
+		/// </summary>
+		private void RegisterPage(Control page, string tag)
+		{
+			page.Dock = DockStyle.Fill;
+			page.Tag = tag;
+
+			_pages.Add((IEnvPage)page);
+			_pageByTag[tag] = page;
+		}
+
+		/// <summary>
+		/// Returns the side-menu button whose Tag equals the given name, or null.
+		/// </summary>
+		private ImageTextButton FindMenu(string tag)
+		{
+			foreach (ImageTextButton item in envMainMenu.MainMenus) {
+				if (string.Compare(tag, item.Tag.ToString()) == 0)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the menu entry and shows the page named by tag, also on an already open dialog.
+		/// A null or unknown name, or one without both a menu entry and a page, falls back to the
+		/// default page. Returns the name of the page actually selected.
+		/// </summary>
+		public string SelectPage(string tag)
+		{
+			ImageTextButton menu = (tag == null) ? null : FindMenu(tag);
+
+			if (menu == null || !_pageByTag.ContainsKey(tag)) {
+				tag = DefaultPageTag;
+				menu = FindMenu(tag);
+			}
+
+			if (menu != null)
+				envMainMenu.MenuClick = menu;
+
+			ShowPage(tag);
+			return tag;
+		}
+
+		/// <summary>
+		/// Tag of the page currently shown.
+		/// </summary>
+		public string CurrentPage {
+			get { return _currentPage; }
+		}
+
+		/// <summary>
+		/// Makes the page whose Tag equals tag the only visible one. 메뉴 이름과 Tag 이름은 같아야 한다.
+		/// A name with no page leaves the current page showing instead of hiding them all.
+		/// </summary>
+		private void ShowPage(string tag)
+		{
+			Control target;
+
+			if (tag == null || !_pageByTag.TryGetValue(tag, out target))
+				return;
+
+			pnlBase.SuspendLayout();
+			target.Visible = true;
+			foreach (Control page in _pageByTag.Values) {
+				if (page != target)
+					page.Visible = false;
+			}
+			pnlBase.ResumeLayout();
+
+			_currentPage = tag;
+		}
+
+		/// <summary>
 		/// Same visibility switch as the menu handler, but the key is the nav group's Tag.
-		/// Reflection reads each page's Tag, skips non-string Tags, then sets Visible true only for
-		/// the matching page.
+		/// A group without a string Tag changes nothing.
 		/// </summary>
 		void NavBar_ActiveGroupChanged(object sender, NavBarGroupEventArgs e)
 		{
-			PropertyInfo pi;
-			object a;
-
-			foreach (IEnvPage ep in _pages) {
-				pi = ep.GetType().GetProperty("Tag");
-				if (pi == null)
-					continue;
-
-				a = pi.GetValue(ep, null);
-
-				// 아직 다른 class 타입이어서 내가 사용하도록 준비하지 못한 페이지들
-				// 무조건 string type 이어야 한다.
-				if (String.Compare(a.GetType().Name, typeof(string).Name)!=0)
-					continue;
-
-				pi = ep.GetType().GetProperty("Visible");
-				if (pi == null)
-					continue;
-
-				pi.SetValue(ep, String.Compare((string)((NavElement)e.Group).Tag, a as string) == 0, null); // 메뉴 이름과 Tag 이름은 같아야 한다. 
-			}
+			ShowPage(((NavElement)e.Group).Tag as string);
 		}
 
 		#region event
 
 		// 메인메뉴가 선택되었을때
 		void envMainMenu_Click(object sender, EventArgs e) {
-			// penal의 tag 이름 가져오고 
-			string tagName = ((ImageTextButton)sender).Tag.ToString();
-			
-			PropertyInfo pi;
-			object a;
-
-			foreach (IEnvPage ep in _pages) {
-				pi = ep.GetType().GetProperty("Tag");
-				if (pi == null)
-					continue;
-
-				a = pi.GetValue(ep, null);
-
-				// 아직 다른 class 타입이어서 내가 사용하도록 준비하지 못한 페이지들
-				// 무조건 string type 이어야 한다.
-				if (String.Compare(a.GetType().Name, typeof(string).Name) != 0)
-					continue;
-
-				pi = ep.GetType().GetProperty("Visible");
-				if (pi == null)
-					continue;
-
-				pi.SetValue(ep, String.Compare(tagName, a as string) == 0, null); // 메뉴 이름과 Tag 이름은 같아야 한다. 
-			}
-
+			// penal의 tag 이름 가져오고 해당 페이지를 보여준다.
+			ShowPage(((ImageTextButton)sender).Tag.ToString());
 		}
 
 		protected override void OnLoad(EventArgs e) {
